StoryStage accepts values that no real stage can have, and stores them without complaint. A counter or score that runs past int.MaxValue wraps around to a negative number: TimesPlayed++ or TotalScore += score then leaves a negative count or total in the stage. Arguments passed in the wrong order to the long constructor are also stored, even when they are impossible, such as a high score above the total score. Negative scores, counters, universes and levels should be refused with an exception. The constructor should refuse score and play-count combinations that cannot happen. Stages loaded from saved data must keep loading.

Every int property on StoryStage is a plain pass-through. Universe, Level, HighScore, TotalScore, TimesPlayed and TimesTried each store whatever value arrives. The comments already admit part of this. The TotalScore summary tells callers to handle sums past int.MaxValue themselves, and the constructor comment says swapped int arguments compile and are stored silently. Admitting the problem does not remove it.

The game updates these values in the usual way. The end-of-stage code does TimesPlayed++, raises HighScore when the new stage score is higher, and then does TotalScore += stage score. The player code does TimesTried++. All of this is unchecked int arithmetic. Take a total of 2,147,483,000 and add a stage score of 1,000. The true sum is 2,147,484,000, which does not fit in an int, so the setter receives −2,147,483,296. Today it stores that, and ToString reports "Total Score: -2147483296". A counter at int.MaxValue incremented once becomes int.MinValue in the same silent way.

The setter cannot recover the true value. By the time it runs, the wrap has already happened in the caller's expression. It can still tell that something went wrong. Adding a non-negative amount to a non-negative int that overflows always lands on a negative number, because the largest possible sum, 2 × int.MaxValue, wraps to −2. Incrementing int.MaxValue gives int.MinValue. So if every one of these properties refuses negative values, every overflow from those caller patterns is caught, and the last good value stays in the field. A negative universe, level, score or count has no meaning anyway, so the same rule covers a plain bad assignment too.

I considered stricter rules for Universe and Level, such as requiring at least 1, because the factory numbers them from 1. I am not doing that. The parameterless constructor leaves both at 0. Any serializer that builds the object through that constructor and the setters would meet stages that were never given a universe or level. Zero has to stay legal, so the rule is simply "not negative", and it is the same for all six int properties.

The rule lives in one private static helper that returns the value when it is zero or more. Otherwise it throws ArgumentOutOfRangeException with paramName "value", which is the setter's own parameter, the rejected value as the actual value, and a message naming the property. Each setter assigns the helper's result to its field. That is a single line per setter and keeps the file's short property style. The message uses the property name, and the constructor's parameters carry exactly the same names. So a bad constructor argument still points at the right argument, even though it is rejected inside the property.

The constructor already routes every argument through the properties, so it gets the negative check for free. Its comment has to change, because "with no checks" becomes false. The swap problem needs more than a sign check. new StoryStage("Prime 2", 1500, 900, 2, 1, 2, false, 0) has high score and total reversed, and every value is non-negative. Two facts about a recorded stage hold whatever the scores are. The best single score is one of the scores added to the total, so HighScore ≤ TotalScore. Every recorded play adds at most the best score, so TotalScore ≤ HighScore × TimesPlayed.

After the assignments, the constructor checks both facts and throws ArgumentException when one fails. The exception names HighScore or TotalScore as the parameter, and its message gives the numbers involved. The product is computed as a long, so a large high score times a large play count cannot itself overflow and slip through.

In the example above, 1500 > 900, so the first check fails with paramName "HighScore". For ("Prime 2", 900, 1500, 1, ...), which has TotalScore and a higher value swapped in, 1500 > 900 × 1, so the second check fails with paramName "TotalScore". Today both are stored as given. The factory's stages, such as ("Prime 2", 0,0,0,1, 2, true,0), pass both checks, because 0 ≤ 0 and 0 ≤ 0 × 0. Every caller that constructs stages that way still gets what it gets now.

The second check also covers a never-played stage. With TimesPlayed at 0 it forces TotalScore to 0, and then the first check forces HighScore to 0. This follows how the game updates stages: the play count goes up in the same place where the scores are recorded.

These cross-checks belong only in the constructor, not in the setters. The end-of-stage code raises HighScore before it adds the new score to TotalScore. On a first play with a score of 100, there is a moment where HighScore is 100 and TotalScore is still 0. A setter-level check would throw in the middle of a legitimate update. The TotalScore summary, which currently says nothing keeps TotalScore at or above HighScore, now says that only the constructor checks this, and why. The HighScore summary keeps its warning that callers must track the maximum themselves, and adds that negatives are refused. I am also giving Universe, Level, TimesPlayed and TimesTried short summaries that state the rule, so callers see it without reading the helper.

Saved data is the compatibility risk. The comment on the fields says binary serialization stores them by name. Binary deserialization writes fields directly and neither calls a constructor nor runs setters. So stages saved earlier load exactly as before, even in the unlikely case that one already holds a wrapped negative total. The field comment gains a sentence saying that the new checks do not run on that path. Field names, types and order stay untouched, so the stored format does not move. If some loader instead goes through the parameterless constructor and the setters, a saved negative value would now throw at load time. That path probably does not exist here, but it still has to be checked.

The other callers-visible change is the caller arithmetic. A TotalScore += that would overflow, or a ++ on a counter at int.MaxValue, now throws instead of quietly corrupting the stage. That is the point of the change. The game's stage score is probably never negative, since the high-score update only ever raises the value. If a penalty could make it negative, adding it to a small total could now throw, so that still has to be confirmed. Locked and StageName are untouched, and so is ToString.

Tests should pin down several things. Each of the six int setters throws ArgumentOutOfRangeException for −1 and accepts 0 and int.MaxValue. Incrementing TimesPlayed from int.MaxValue throws and leaves it at int.MaxValue. Adding 1,000 to a TotalScore of 2,147,483,000 throws and leaves 2,147,483,000 in place. The two swapped-constructor examples throw ArgumentException with paramName "HighScore" and "TotalScore" respectively. The factory's all-zero stages still construct, and so does a consistent stage such as high 500, total 900, two plays. Finally, the raise-then-add sequence from a fresh stage must succeed through the setters.

@@ -14,7 +14,8 @@
         private string stageName;
         /// <summary>
         /// Binary serialization stores these private fields by name, so renaming or retyping one
-        /// stops stages saved earlier from loading.
+        /// stops stages saved earlier from loading. Deserialization writes the fields directly, so
+        /// the checks in the properties and the constructor do not run for stages loaded that way.
         /// </summary>
         private int universe;
         private int level;
@@ -43,9 +44,10 @@
         public StoryStage(string StageName, int HighScore, int TotalScore, int TimesPlayed,
             int Universe, int Level, bool Locked,int TimesTried)
         {
-            // Values are assigned through the properties with no checks. Five int arguments sit
-            // side by side, with HighScore and TotalScore first, so swapped values compile and are
-            // stored silently.
+            // Values are assigned through the properties, which reject negative numbers. Five int
+            // arguments sit side by side, with HighScore and TotalScore first, so swapped values still
+            // compile. The checks below refuse swaps that describe an impossible stage; swaps between
+            // values that happen to fit together are still stored.
             this.StageName = StageName;
             this.HighScore = HighScore;
             this.TotalScore = TotalScore;
@@ -54,11 +56,43 @@
             this.Level = Level;
             this.Locked = Locked;
             this.TimesTried = TimesTried;
+
+            // The best single score is one of the scores added to the total, and every recorded play
+            // adds at most the best score, so HighScore <= TotalScore <= HighScore * TimesPlayed.
+            // A stage that was never played therefore has no score at all.
+            if (this.HighScore > this.TotalScore)
+            {
+                throw new ArgumentException(string.Format("HighScore ({0}) cannot be greater than TotalScore ({1}).",
+                    this.HighScore, this.TotalScore), "HighScore");
+            }
+            if (this.TotalScore > (long)this.HighScore * this.TimesPlayed)
+            {
+                throw new ArgumentException(string.Format("TotalScore ({0}) cannot exceed HighScore ({1}) times TimesPlayed ({2}).",
+                    this.TotalScore, this.HighScore, this.TimesPlayed), "TotalScore");
+            }
         }
 
         //
         // Methods
         // 
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more. Scores, counters, universes and levels
+        /// are never negative, and an int counter or sum of non-negative values that runs past
+        /// int.MaxValue wraps around to a negative number, so a negative value is refused here
+        /// instead of being stored.
+        /// </summary>
+        /// <param name="value">Int value being assigned to the property</param>
+        /// <param name="propertyName">Name of the property, used in the exception message</param>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} cannot be negative.", propertyName));
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             // TimesTried is not part of the summary. A null StageName prints as an empty name.
@@ -81,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Int value of the Stage's Universe. Negative values are rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int Universe
         {
             get
@@ -89,10 +127,14 @@
             }
             set
             {
-                this.universe = value;
-            }
-        }
-
+                this.universe = RequireNonNegative(value, "Universe");
+            }
+        }
+
+        /// <summary>
+        /// Int value of the Story Stage's Level. Negative values are rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int Level
         {
             get
@@ -101,13 +143,13 @@
             }
             set
             {
-                this.level = value;
+                this.level = RequireNonNegative(value, "Level");
             }
         }
 
         /// <summary>
         /// The setter does not compare with the previous value, so callers must keep the maximum
-        /// themselves.
+        /// themselves. Negative values are rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int HighScore
         {
@@ -117,14 +159,16 @@
             }
             set
             {
-                this.highScore = value;
-            }
-        }
-
-        /// <summary>
-        /// The total is a plain int that the setter stores as given. A caller adding scores must
-        /// handle sums past int.MaxValue (2,147,483,647) itself. Nothing here keeps TotalScore at
-        /// or above HighScore.
+                this.highScore = RequireNonNegative(value, "HighScore");
+            }
+        }
+
+        /// <summary>
+        /// The total is a plain int. Adding a non-negative score that carries the sum past
+        /// int.MaxValue (2,147,483,647) wraps it to a negative number, which the setter rejects with
+        /// ArgumentOutOfRangeException, leaving the previous total in place. Only the constructor
+        /// checks TotalScore against HighScore; the setters do not, because HighScore may be raised
+        /// before the new score is added to the total.
         /// </summary>
         public int TotalScore
         {
@@ -134,10 +178,14 @@
             }
             set
             {
-                this.totalScore = value;
-            }
-        }
-
+                this.totalScore = RequireNonNegative(value, "TotalScore");
+            }
+        }
+
+        /// <summary>
+        /// Number of times the Story Stage has been played. Negative values, including the one an
+        /// increment past int.MaxValue wraps to, are rejected with ArgumentOutOfRangeException.
+        /// </summary>
         public int TimesPlayed
         {
             get
@@ -146,10 +194,15 @@
             }
             set
             {
-                this.timesPlayed = value;
-            }
-        }
-
+                this.timesPlayed = RequireNonNegative(value, "TimesPlayed");
+            }
+        }
+
+        /// <summary>
+        /// Number of times the Story Stage has been played and not finished. Negative values,
+        /// including the one an increment past int.MaxValue wraps to, are rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int TimesTried
         {
             get
@@ -158,7 +211,7 @@
             }
             set
             {
-                this.timesTried = value;
+                this.timesTried = RequireNonNegative(value, "TimesTried");
             }
         }
 
